A column's width can be set to any number today. The user can drag a column down to a sliver or stretch it very wide, and an auto-fit request (-1) can produce an unreasonably large width. Column authors have no way to say "this column must stay between N and M pixels". Each column should be able to declare an optional minimum and maximum width, with zero meaning no limit. Widths assigned through the column should respect those limits, and copying a column should keep them. Columns that declare no limits must behave exactly as they do now.

The Width setter accepts any integer. When the value is -1 and the column has an owner, it replaces -1 with View.GetAdjustColumWidth( this ). It then stores the result and raises WidthResized. Nothing in the column bounds the stored value. The only related switch is WidthResizable, and that is all or nothing: a column is either freely resizable or fixed. A column that needs at least enough room for a checkbox, or that should never swallow the whole rows area after an auto-fit, has nothing to express that with.

I want two optional limits, MinimumWidth and MaximumWidth. Both default to 0, and 0 means no limit. With that default, every existing column keeps its current behaviour, including odd values such as negative widths. Only a column that opts in sees any clamping. A negative limit makes no sense, so both setters throw ArgumentOutOfRangeException, the same exception type the file already uses for a bad cell index.

The clamping belongs in the Width setter, after the auto-fit substitution. That way an auto-fit result is bounded as well. A small private helper, LimitWidth, applies the maximum first and the minimum second, so the minimum wins if someone configures them inconsistently. The helper leaves -1 untouched. Without an owner, -1 is deliberately stored as an auto-fit marker, as the setter's comment says, and clamping it to a minimum would destroy that meaning.

I considered clamping where the width is consumed instead: Bounds reads column.width, and RenderCellLabel uses this.width. That would spread the rule over drawing code, and the stored Width would disagree with what is drawn. Clamping once on assignment keeps Width truthful. The view's resize logic probably goes through the Width property, so it inherits the limits for free. I also leave the three-argument constructor alone. It writes the field directly on purpose, and at construction time no limits can have been set yet.

Changing a limit after the width is set needs handling too. If a column is 60 wide and someone sets MinimumWidth to 80, the column should grow. ApplyWidthLimits runs LimitWidth on the current width. When the result differs, it assigns it through the Width property, so WidthResized fires and the view hears about the change. Since LimitWidth never turns a non-(-1) value into -1, this assignment cannot accidentally trigger the auto-fit path. When the width already fits, nothing is assigned and no event is raised.

Clone copies only column states, text, alignment and width today. A copy that silently drops its limits would be a surprising difference, so the clone should carry MinimumWidth and MaximumWidth as well. They go before Width in the object initializer so the copied width is assigned under the copied limits. The comment above Clone has to mention them, because otherwise it would list the copied members incorrectly.

Some examples of the effect. Today, Width = 10 stores 10. With MinimumWidth 30 it stores 30, and WidthResized carries the column's index as before. Suppose auto-fit returns 250 for an owned column with MaximumWidth 200: today the width becomes 250, afterwards it becomes 200. Setting Width = -1 on an ownerless column with MinimumWidth 30 still stores -1 in both versions. A column with both limits at 0 given Width = -5 stores -5 exactly as now.

A test should cover several cases:
- Clamping in both directions, and minimum-over-maximum precedence when min exceeds max.
- -1 surviving on an ownerless column.
- Raising MinimumWidth above the current width grows the column and fires WidthResized once.
- Setting a limit the width already satisfies fires nothing.
- Negative limits throw.
- Clone reproduces both limits.

Callers that construct columns with a fixed width, such as new TableColumnHeader( text, -1, 90 ), are unaffected because they never set a limit.

@@ -467,6 +467,9 @@
 				// A width of -1 asks the owner for an auto-fit width. With no owner, -1 is stored
 				// as is.
 				if( value == -1 && View != null ) value = View.GetAdjustColumWidth( this );
+				// The result, including an auto-fit width, is kept within MinimumWidth and
+				// MaximumWidth when they are set.
+				value = LimitWidth( value );
 				width = value;
 				// Raised on every assignment, even when the value is unchanged.
 				this.OnWidthResized();
@@ -485,6 +488,57 @@
 			set { widthResizable = value; }
 		}
 		private bool widthResizable = true;
+
+		[
+		DefaultValue(0),
+		Category("動作"),
+		Description("Smallest width the column accepts through Width. 0 means no limit.")
+		]
+		public int MinimumWidth
+		{
+			get { return minimumWidth; }
+			set
+			{
+				if( value < 0 ) throw new ArgumentOutOfRangeException( "MinimumWidth" );
+				minimumWidth = value;
+				ApplyWidthLimits();
+			}
+		}
+		private int minimumWidth;
+
+		[
+		DefaultValue(0),
+		Category("動作"),
+		Description("Largest width the column accepts through Width. 0 means no limit.")
+		]
+		public int MaximumWidth
+		{
+			get { return maximumWidth; }
+			set
+			{
+				if( value < 0 ) throw new ArgumentOutOfRangeException( "MaximumWidth" );
+				maximumWidth = value;
+				ApplyWidthLimits();
+			}
+		}
+		private int maximumWidth;
+
+		private int LimitWidth( int value )
+		{
+			// -1 is kept so an ownerless column still holds the auto-fit marker. The minimum is
+			// applied last, so it wins when it exceeds the maximum.
+			if( value == -1 ) return value;
+			if( maximumWidth > 0 && value > maximumWidth ) value = maximumWidth;
+			if( minimumWidth > 0 && value < minimumWidth ) value = minimumWidth;
+			return value;
+		}
+		private void ApplyWidthLimits()
+		{
+			// Goes through Width only when the current width falls outside the limits, so
+			// WidthResized is raised just for a real change.
+			int limited = LimitWidth( width );
+			if( limited != width ) this.Width = limited;
+		}
 
 		public event EventHandler VisibleChanged;
 
@@ -943,13 +997,16 @@
 
 		public object Clone()
 		{
-			// The copy gets only the column states, text, alignment and width. It has no owner, so
-			// setting Width here runs with no view.
+			// The copy gets only the column states, text, alignment, width limits and width. It
+			// has no owner, so setting Width here runs with no view. The limits come first so the
+			// width is assigned under them.
 			return new TableColumnHeader()
 			{
 				columnStates = this.columnStates,
 				Text = (string)this.text.Clone(),
 				TextAlign = this.textAlign,
+				MinimumWidth = this.minimumWidth,
+				MaximumWidth = this.maximumWidth,
 				Width = this.width
 			};
 		}
